The trigger form saves whatever it is given. Ok writes the trigger even when the code fails the same test the Test button runs. It also saves when a method that needs an object has none, or when the code box is empty. An object typed before switching to LogIn or LogOut is stored anyway. The object box only follows the chosen method after the user changes the method, so an edited LogIn trigger opens with the box enabled. Adding a trigger before the session cache is filled fails outright. Ok should refuse to save an invalid trigger, explain why in the test label, and keep the object box in step with the method from the first load.

Today the Ok handler reloads the collection with SetTriggers() and SetEditTrigger(). It then copies the form into the found trigger and calls Update, or passes the form values to triggers.Add. It checks nothing. The only place the code's test result is ever used is ButtonTest_Click, and its result only colours LabelTest. So a user can type code that plainly fails, skip the Test button, press Ok and store a broken trigger in the group.

The object box has a similar gap. DropDownListMethods_SelectedIndexChanged disables TextBoxObject for LogIn and LogOut and enables it for every other method. That is the only place the rule lives, and it runs only when the user changes the selection. On the first load nothing sets Enabled. A new form whose first method is LogIn therefore shows an enabled object box, and so does an edit of an existing LogIn trigger. When the box is disabled, its text is probably still carried in view state. Ok then reads TextBoxObject.Text and stores it, so a leftover object ends up on a LogIn trigger.

There is also a loading gap in Ok. SetTriggers() without an argument only reads Session["CurrentObjectTriggers"]. SetEditTrigger falls back to SetTriggers(true) only when an id is present. When a new trigger is added while the cache is empty, triggers is still null when triggers.Add is reached, and the click throws.

I want one rule that decides whether a method takes an object, and I want every part of the form to use it. I plan a small MethodUsesObject check that returns false for "LogIn" and "LogOut", plus UpdateObjectState, which sets TextBoxObject.Enabled from the selected method. Page_Load calls UpdateObjectState once the lists are bound and any edited trigger has been copied in. The selection handler replaces its own if/else with the same call. I could have left the selection handler alone and only added a call in Page_Load, but then the list of object-less methods would live in two places and drift apart.

For Ok, I add a ValidateTrigger step that runs before anything is written. It checks three things in order. First, the collection must be available. Second, a method that takes an object must have a non-blank object. Third, the code box must not be blank after trimming. Only then does it run the same triggers.Test call the Test button uses, with the selected method, the mapped language code and the code text. Each failure writes its reason into LabelTest in red and returns false. Ok then returns early: it doesn't update, doesn't add and doesn't redirect, so the user stays on the form with the reason shown. I put the blank checks before the test because they are cheap and their messages are clearer than whatever the test reports for empty code.

The red-or-black colouring already exists in ButtonTest_Click. ValidateTrigger needs exactly the same display, so I move it into ShowTestResult. It takes the message, sets ForeColor to Black when stTest.ToUpper() equals "OK" and to Red otherwise, sets the label text and returns whether the message was OK. ButtonTest_Click passes its Test result straight to it and behaves as before: "ok", "Ok" and "OK" show in black, and anything else shows in red. ValidateTrigger uses the returned flag as its own result, so the Test button and Ok cannot disagree about what counts as passing. A null message from Test would still fail in ToUpper, as it does today; I leave that alone.

To close the loading gap, Ok calls SetTriggers(false) when triggers is still null after the two existing lookups. That overload already does the right thing. With bNew false it drops nothing, takes gr.GroupTriggers when the cache is empty and stores it in the session for later handlers. If there is no group in the session at all, triggers stays null. ValidateTrigger then reports that the group triggers are not available, instead of letting a null dereference escape.

The object value that gets saved now follows the same rule. Ok computes stObject once: TextBoxObject.Text when the method takes an object, string.Empty otherwise. It uses stObject both for trigger.Object on the edit path and for the object argument of triggers.Add. A new LogIn or LogOut trigger always stores an empty object. An edited one loses any object it carried before.

That last point is the one change a caller might notice beyond the validation itself. Consider a stored LogIn trigger with a non-empty Object. Today, editing it and pressing Ok writes the object back unchanged. With the new lines, the box is shown disabled and the save clears it. I think that is the intended meaning of "LogIn takes no object", and it matches the disabled box the user sees.

Take an add request with no id, method SendMessage, an empty object, code "x" and a filled cache. Today Ok calls triggers.Add with an empty object and redirects to toback if it is local. With the new lines, LabelTest turns red with "Object is required for method SendMessage", no trigger is added, and the page is shown again. Now the same request with object "user1" and code for which Test returns "Error in line 1". Today it is saved. Now Test still runs, the label shows "Error in line 1" in red, and nothing is saved. When Test returns "OK", the label shows "OK" in black, the trigger is added with object "user1", and the redirect happens exactly as before.

Second example: an edit request with id matching a trigger whose Method is "LogIn". Today the form opens with TextBoxObject enabled, and the box only disables if the user picks another method and comes back. With the new lines, Page_Load selects "LogIn", fills the fields and then calls UpdateObjectState, so the box opens disabled. Ok then skips the object check for LogIn and saves an empty object.

The Cancel path stays as it is: Cancel still redirects to a local toback without validating anything, which is what a cancel should do. The redirect code at the end of Ok keeps the IsLocalUrl check and its comment. It is now simply reached only after a successful save. The selection handler still calls triggers.Test and discards the result, as it did; I keep that call because the collection may rely on it. I also update the header comment at the top of the class, since it currently says Ok always updates or adds and always returns. It now needs to say that Ok checks the form and tests the code first, and that the object box follows the method.

A test should cover several cases. It should pin down that Ok with a failing Test result neither calls Add nor Update nor redirects, and that LabelTest shows the message in red. Blank code and a blank object for an object-taking method should both be rejected before Test is called. LogIn and LogOut should save an empty object whatever the box holds. A passing "ok" in any case should save and redirect. An add with an empty session cache but a group present should load the collection instead of throwing. Finally, the first load of a new form and of an edited LogIn trigger should both leave TextBoxObject disabled, while an edited SendMessage trigger leaves it enabled.

@@ -3,9 +3,10 @@
  * and text boxes. On first load the lists are filled. When the query string carries an id that
  * matches a trigger in the session's trigger collection, the form is filled from that trigger.
  * Each postback handler reads the collection from session state again, since fields don't survive
- * between requests. Ok then updates the found trigger or adds a new one, and both Ok and Cancel
- * return to the toback address when IsLocalUrl accepts it, while the test and generate buttons
- * pass the chosen method, language and code to the collection.
+ * between requests. Ok first checks the form and tests the code, and only then updates the found
+ * trigger or adds a new one; after a save, and on Cancel, the page returns to the toback address
+ * when IsLocalUrl accepts it, while the test and generate buttons pass the chosen method,
+ * language and code to the collection. The object box is enabled only for methods that take one.
  */
 namespace ZenriLin
 {
@@ -87,6 +88,10 @@
 					CheckBoxActive.Checked = trigger.Enabled;
 					TextBoxInfo.Text = trigger.Info;
 				}
+
+				// The object box follows the selected method from the start, not only after the
+				// user changes the method.
+				UpdateObjectState();
 			}
 		}
 
@@ -103,6 +108,19 @@
 			methods.Add("GetPropertySize");
 			methods.Add("SetProperty");
 			return methods;
+		}
+
+		// Methods with an object
+		private bool MethodUsesObject(string stMethod)
+		{
+			// LogIn and LogOut take no object; every other method needs one.
+			return stMethod != "LogIn" && stMethod != "LogOut";
+		}
+
+		// Enables the object box only for methods that take an object
+		private void UpdateObjectState()
+		{
+			TextBoxObject.Enabled = MethodUsesObject(DropDownListMethods.SelectedValue);
 		}
 
 		// Triggers list
@@ -243,13 +261,24 @@
 			// must be looked up again before saving.
 			SetTriggers();
 			SetEditTrigger();
+			// Adding with an empty cache still needs the group's collection.
+			if ( triggers == null )
+				SetTriggers(false);
+
+			// Nothing is saved while the form is incomplete or the code fails its test; the
+			// reason is shown and the user stays on the form.
+			if ( !ValidateTrigger() )
+				return;
+
+			// An object left in the box after switching to LogIn or LogOut is not saved.
+			string stObject = MethodUsesObject(DropDownListMethods.SelectedValue) ? TextBoxObject.Text : string.Empty;
 
 			if ( stEditID != null && trigger != null )
 			{
 				trigger.Method = DropDownListMethods.SelectedValue;
 				// The selected display name is mapped back to its code, e.g. "Subst" gives 2.
 				trigger.Type = Convert.ToInt32(GetTypesList()[DropDownListTypes.SelectedValue]);
-				trigger.Object = TextBoxObject.Text;
+				trigger.Object = stObject;
 				trigger.Lang = GetLangsList()[DropDownListLangs.SelectedValue].ToString();
 				trigger.Code = TextBoxCode.Text;
 				trigger.Enabled = CheckBoxActive.Checked;
@@ -264,7 +293,7 @@
 				triggers.Add(
 					DropDownListMethods.SelectedValue, 
 					Convert.ToInt32(GetTypesList()[DropDownListTypes.SelectedValue]),
-					TextBoxObject.Text,
+					stObject,
 					GetLangsList()[DropDownListLangs.SelectedValue].ToString(),
 					TextBoxCode.Text,
 					CheckBoxActive.Checked,
@@ -316,37 +345,57 @@
 					TextBoxCode.Text
 				);
 
-			if ( DropDownListMethods.SelectedValue == "LogIn" || DropDownListMethods.SelectedValue == "LogOut" )
-			{
-				TextBoxObject.Enabled = false;
-			}
-			else
-			{
-				TextBoxObject.Enabled = true;
-			}
-		}
-
-		private void ButtonTest_Click(object sender, System.EventArgs e)
-		{
-			SetTriggers();
-			string stTest = triggers.Test(
+			UpdateObjectState();
+		}
+
+		// Checks the form before saving and shows the reason when it can't be saved
+		private bool ValidateTrigger()
+		{
+			if ( triggers == null )
+			{
+				ShowTestResult("Group triggers are not available");
+				return false;
+			}
+
+			if ( MethodUsesObject(DropDownListMethods.SelectedValue) && TextBoxObject.Text.Trim().Length == 0 )
+			{
+				ShowTestResult("Object is required for method " + DropDownListMethods.SelectedValue);
+				return false;
+			}
+
+			if ( TextBoxCode.Text.Trim().Length == 0 )
+			{
+				ShowTestResult("Code is empty");
+				return false;
+			}
+
+			// The same test as the Test button; anything but OK blocks saving.
+			return ShowTestResult(triggers.Test(
 				DropDownListMethods.SelectedValue, 
 				GetLangsList()[DropDownListLangs.SelectedValue].ToString(),
 				TextBoxCode.Text
-			);
-
+				));
+		}
+
+		// Shows a test message and tells whether it was OK
+		private bool ShowTestResult(string stTest)
+		{
 			// The comparison ignores case, so "ok" or "Ok" also shows in black, and any other
 			// message shows in red.
-			if ( stTest.ToUpper() != "OK" )
-			{
-				LabelTest.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				LabelTest.ForeColor = System.Drawing.Color.Black;
-			}
-
+			bool bOk = stTest.ToUpper() == "OK";
+			LabelTest.ForeColor = bOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
 			LabelTest.Text = stTest;
+			return bOk;
+		}
+
+		private void ButtonTest_Click(object sender, System.EventArgs e)
+		{
+			SetTriggers();
+			ShowTestResult(triggers.Test(
+				DropDownListMethods.SelectedValue, 
+				GetLangsList()[DropDownListLangs.SelectedValue].ToString(),
+				TextBoxCode.Text
+			));
 		}
 
 		private void ButtonGen_Click(object sender, System.EventArgs e)
